When an nginx install fails, the log rarely says why. Both failure paths in the install step log only "Failed". The start step logs "Filed to start service" whether the install command, the pipe-timeout write or the start command went wrong. A failed service command logs a bare exit code. Worse, a missing nginx.conf or a broken extraction leaves a half-deployed folder behind, and the next run treats it as already installed and skips deployment. Every failure should name the step and path involved, and a failed deployment should not leave a folder that counts as installed.

Install runs two steps. InstallNginx removes any old service and deploys the zip. StartService registers, starts and waits for the service. Each step turns failures into false and logs something first. The logging is where this falls short. In InstallNginx, both a failed DeleteService and a failed Deploy log the same word, "Failed". StartService logs "Filed to start service : {current_status}", which has a typo and does not say which step failed. NginxServiceCommand logs only `$"{result.ExitCode}"`, so a line like "1" gives no hint whether "install" or "start" failed, or which executable was run.

There is a more serious problem in Deploy. It extracts the archive into the parent folder first. After that it copies nginx.conf from the zip's folder with File.Copy. If nginx.conf is not next to the zip, ZipFile.ExtractToDirectory has already created the nginx folder by the time File.Copy throws FileNotFoundException. The catch logs the exception and returns false, but the folder stays on disk. CheckAlreadyInstall only tests Directory.Exists, so the next Install sees the folder, skips deployment, and goes straight to StartService against a folder that never got its config. The same happens if extraction fails halfway. The error is logged once, and every later run quietly builds on a broken tree.

The fix is to check everything that can be checked before extraction, so that Deploy either extracts fully or leaves nothing behind. The nginx.conf source path is computed up front and tested with File.Exists. If it is missing, Deploy logs the exact path it looked at and returns false before touching the install parent. I considered keeping the current order and only deleting the folder when the copy fails. That would extract the whole archive and then throw it away over a file that could have been checked in one call. The early check avoids that, and its message is clearer than a bare FileNotFoundException.

Extraction and the copy can still fail for reasons that cannot be checked ahead, such as disk space, access rights, or an entry that clashes with a file already in the parent. For those, the extract-and-copy pair goes into its own try/catch. That catch logs the zip path, the target and the config file name, then logs the exception and removes the nginx folder. The folder is removed only if it did not exist before extraction. Deploy is only called on a new install, so in practice it did not exist. Still, recording `dest_existed` before extracting means the cleanup can never delete a folder the user already had. If the cleanup itself throws, a second message asks for the folder to be removed by hand before retrying. That is the only way to get out of the "already installed" trap in that case. Deploy returns false either way.

The empty-archive case needs its own message. The first-entry check sits inside a foreach that breaks after one item, so an archive with no entries skips the root-folder check. The comment says it "still gets extracted". Extracting nothing and then copying nginx.conf into a folder that does not exist throws DirectoryNotFoundException, and the catch turns that into false. A `has_entry` flag set inside the loop lets Deploy reject the archive with "Zip file is empty." and the zip path. The result is still false, so callers see no difference. The misleading comment gets rewritten.

In InstallNginx, the two "Failed" lines become distinct. One names the service it could not remove. The other names the source zip and the target install path. DeleteService's own message gains the service name next to the UninstallResult.

For StartService I track the failed step in a local string, set in each branch at the point where is_success turns false: installing the service, setting the pipe timeout, or starting it. I considered logging inside each branch and returning early, but that would break up the switch, whose single `if (!is_success)` exit is how the method reads today. With one variable, the existing exit stays where it is and only the message changes. It now reads "Failed to start service nginx-service. Failed step: set the service pipe timeout, status before start: NOT_EXIST". Today, a failed pipe-timeout write and a failed start on a new service both produce "Filed to start service : NOT_EXIST". START_PENDING and RUNNING never set the step, and they never reach that message either, because is_success is true for them.

The wait failure now reports the status the service was left in, through the same winServiceUtil.GetStatus call the method already uses. It also says the service did not reach RUNNING within the 30-poll wait, matching the count passed to WaitStatusMatch. If that GetStatus call throws, the outer catch still logs the exception and returns false, so the result is the same either way.

NginxServiceCommand gets two changes. First, it checks that the executable exists and logs its path if not, rather than handing ExecuteCommand a path that cannot run and reporting whatever exit code comes back. This matters in the default branch, where a service is registered but its executable is missing from the install folder. Second, the exit-code message names the verb and the executable. For example, a failed "start" with exit code 1 now logs `"start" command exited with code 1.: C:\...\nginx\nginx-service.exe` instead of "1". A null executable path now also stops at the existence check, because File.Exists(null) is false. The doc comment about null arguments needs an update for that. For the verb, the `?? ""` still applies.

For callers, the return values stay the same in every case except one. After a failed deploy caused by a missing nginx.conf, or after a failed extraction, CheckAlreadyInstall now returns false on the next run where it used to return true. A retry therefore redeploys. The success paths are untouched, so a normal install still passes Install, and CheckAlreadyInstall is true afterwards.

A test should pin down three things. First, a zip whose folder lacks nginx.conf makes Install return IsSuccess false and leaves CheckAlreadyInstall false. Second, an empty zip fails without creating the install folder. Third, a correct zip with nginx.conf next to it still installs and starts. A folder that existed before extraction must survive a failed extraction, and that case is worth covering too.

@@ -133,14 +133,14 @@
                         if (!await DeleteService())
                         {
 
-                            logger.Error("Failed");
+                            logger.Error($"Failed to remove the existing service before deploying.: {nginxServiceName}");
                             return false;
                         }
                     }
 
                     if (!Deploy(option.SourceZipPath, option.InstallParentPath, option.InstallDirName))
                     {
-                        logger.Error("Failed");
+                        logger.Error($"Failed to deploy {option.SourceZipPath} to {Path.Combine(option.InstallParentPath, option.InstallDirName)}");
                         return false;
                     }
                 }
@@ -177,12 +177,14 @@
                 }
 
                 string zip_root_dir_name;
+                bool has_entry = false;
                 using (ZipArchive zipArchive = ZipFile.OpenRead(source_zip_path))
                 {
                     // Only the first entry is checked, because of the break below. An empty
-                    // archive skips the check entirely and still gets extracted.
+                    // archive never enters the loop and is rejected after it.
                     foreach(var item in zipArchive.Entries)
                     {
+                        has_entry = true;
                         zip_root_dir_name = item.FullName.TrimEnd('/');
                         // For example, a first entry "nginx/conf/" trims to "nginx/conf", and its
                         // first segment "nginx" must equal install_dir_name exactly, including
@@ -196,16 +198,58 @@
                     }
                 }
 
-                // 解凍
-                ZipFile.ExtractToDirectory(source_zip_path, install_parent_path);
-
-                // nginx.confを指定パスにコピー
-                var dest_dir_path = Path.Combine(install_parent_path, install_dir_name);
+                // An empty archive would extract nothing, and the nginx.conf copy below would then
+                // fail against a folder that does not exist, so it is rejected with its own message.
+                if (!has_entry)
+                {
+                    logger.Error($"Zip file is empty.: {source_zip_path}");
+                    return false;
+                }
+
                 // nginx.conf is read from the folder that holds the zip, not from the archive, and
                 // it overwrites the extracted copy. If the zip path has no folder part,
                 // GetDirectoryName yields an empty string, so the file is looked up relative to
-                // the current directory.
-                File.Copy(Path.Combine(Path.GetDirectoryName(source_zip_path) , nginxConfFileName), Path.Combine(dest_dir_path, nginxConfFileName), true);
+                // the current directory. It is checked before extracting so that a missing file
+                // does not leave a half-deployed folder that would later count as installed.
+                string source_conf_path = Path.Combine(Path.GetDirectoryName(source_zip_path), nginxConfFileName);
+                if (!File.Exists(source_conf_path))
+                {
+                    logger.Error($"{nginxConfFileName} not found next to the zip file.: {source_conf_path}");
+                    return false;
+                }
+
+                var dest_dir_path = Path.Combine(install_parent_path, install_dir_name);
+                bool dest_existed = Directory.Exists(dest_dir_path);
+
+                try
+                {
+                    // 解凍
+                    ZipFile.ExtractToDirectory(source_zip_path, install_parent_path);
+
+                    // nginx.confを指定パスにコピー
+                    File.Copy(source_conf_path, Path.Combine(dest_dir_path, nginxConfFileName), true);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"Failed to extract {source_zip_path} into {install_parent_path} or to copy {nginxConfFileName}.");
+                    logger.Error(ex);
+
+                    // A folder left behind here would make CheckAlreadyInstall report an install
+                    // and skip deployment on the next run, so it is removed unless it existed before.
+                    if (!dest_existed && Directory.Exists(dest_dir_path))
+                    {
+                        try
+                        {
+                            Directory.Delete(dest_dir_path, true);
+                        }
+                        catch (Exception cleanup_ex)
+                        {
+                            logger.Error($"Cannot remove the partially deployed folder. Remove it before retrying.: {dest_dir_path}");
+                            logger.Error(cleanup_ex);
+                        }
+                    }
+                    return false;
+                }
 
             }
             catch (Exception ex)
@@ -227,7 +271,7 @@
 
                 if (result != WindowsServiceUtil.UninstallResult.SUCCESS)
                 {
-                    logger.Error($"Cannot delete the service : {result}");
+                    logger.Error($"Cannot delete the service {nginxServiceName} : {result}");
                     return false;
                 }
             }
@@ -263,20 +307,34 @@
 
                 // START_PENDING and RUNNING need no command. Every other existing state, such as
                 // STOPPED or PAUSED, is sent a plain "start" by the service executable.
+                // The step that failed, used only for the error message below.
+                string failed_step = null;
                 switch (current_status)
                 {
                     case WindowsServiceUtil.ServiceStatus.NOT_EXIST:
                         is_success = NginxServiceCommand(nginx_service_exe_path, "install");
+                        if (!is_success)
+                        {
+                            failed_step = "install the service";
+                        }
                         if (is_success)
                         {
                             // 実行結果を見てパイプタイムアウトを設定する
                             is_success = winServiceUtil.SetServicePipeTimeout(nginxServiceName, 300);
+                            if (!is_success)
+                            {
+                                failed_step = "set the service pipe timeout";
+                            }
                         }
                         // Start is attempted only if both the install command and the registry
                         // write succeeded.
                         if (is_success)
                         {
                             is_success = NginxServiceCommand(nginx_service_exe_path, "start");
+                            if (!is_success)
+                            {
+                                failed_step = "start the service";
+                            }
                         }
                         break;
                     case WindowsServiceUtil.ServiceStatus.START_PENDING:
@@ -285,12 +343,16 @@
                         break;
                     default:
                         is_success = NginxServiceCommand(nginx_service_exe_path, "start");
+                        if (!is_success)
+                        {
+                            failed_step = "start the service";
+                        }
                         break;
                 }
 
                 if (!is_success)
                 {
-                    logger.Error($"Filed to start service : {current_status}");
+                    logger.Error($"Failed to start service {nginxServiceName}. Failed step: {failed_step}, status before start: {current_status}");
                     return false;
                 }
 
@@ -299,7 +361,7 @@
                 is_success = await winServiceUtil.WaitStatusMatch(nginxServiceName, WindowsServiceUtil.ServiceStatus.RUNNING, 30);
                 if (!is_success)
                 {
-                    logger.Error("Filed to wait service");
+                    logger.Error($"Service {nginxServiceName} did not reach {WindowsServiceUtil.ServiceStatus.RUNNING} within the 30-poll wait. Last status: {winServiceUtil.GetStatus(nginxServiceName)}");
                     return false;
                 }
             }
@@ -314,17 +376,24 @@
 
         /// <summary>
         /// Runs the service executable with a single verb argument such as "install" or "start".
-        /// Only exit code 0 counts as success, and a null argument is passed as an empty string.
+        /// Only exit code 0 counts as success, and a null verb is passed as an empty string. A
+        /// missing or null executable path is reported without running anything.
         /// </summary>
         private bool NginxServiceCommand(string nginx_service_exe, string execute_status)
         {
+            if (!File.Exists(nginx_service_exe))
+            {
+                logger.Error($"Service executable not found.: {nginx_service_exe}");
+                return false;
+            }
+
             string[] args = { nginx_service_exe ?? "",  execute_status ?? "" };
             var command_util = new CommandUtil();
             CommandUtil.CommandResult result = command_util.ExecuteCommand(args);
 
             if (result.ExitCode != 0)
             {
-                logger.Error($"{result.ExitCode}");
+                logger.Error($"\"{execute_status}\" command exited with code {result.ExitCode}.: {nginx_service_exe}");
                 return false;
             }
             return true;
